CharTable can only turn one byte code into display text at a time. A caller with a buffer of codes has to loop over it and join the pieces itself. Let callers decode a chosen stretch of a byte array into one string, with every code giving the same text as today and a stretch outside the array rejected. Single-code decoding must stay unchanged.

Today the lookup is Decode(byte code). It takes one code, returns the resource fallback when the code is at or past entries.Length, and otherwise builds a new string from the entry's char array. The header comment describes the table as holding 7-bit character codes, and such codes probably reach a caller several at a time. Anyone holding a run of them has to write the loop and the joining, and pays for one short string per table code only to copy it into a longer one.

I want a second method on the class, DecodeText, which takes the array, an offset and a count. An offset and count suit a message that sits inside a larger buffer, so the caller need not copy the part out first. The alternative is to leave the table alone and let each caller loop over Decode, but that repeats the joining everywhere and keeps the throwaway strings. Inside the class I can append entries[code].Chars straight to a StringBuilder, which copies the characters, so callers still have no way to alter the table through the result. For codes outside the table I call Decode itself, so the fallback resource number stays in one place and the two methods cannot drift apart.

Take the bytes 72 and 105. At present a caller gets "H" from one call and "i" from another and has to join them. With the new method, offset 0 and count 2 give "Hi" in one call, and offset 1 with count 1 gives "i". If a byte 200 sits between them, the result is "H", then the fallback string, then "i", because 200 is past the 128 slots and goes through Decode.

Two edge cases need care. The header lists slots 0–30, then 32–90, so 31 belongs to no range and its char array is probably null. Building a string from a null char array gives an empty string, and appending a null char array adds nothing, so both paths agree there. The other is the range check: offset plus count can overflow an int, so I compare count with codes.Length - offset once offset is known to be valid. A null array gets ArgumentNullException, and a bad offset or count gets ArgumentOutOfRangeException. A count of zero is legal and returns an empty string, even when the offset equals the array length.

The body of Decode stays as it is, so single lookups return what they return now. The new exceptions and StringBuilder need the System and System.Text imports, and the header comment should mention the new method. A test should check that for all 256 byte values the joined text equals the concatenation of the single Decode results. It should also cover a stretch in the middle of an array, an empty stretch at the end, and a count one past what remains.

@@ -2,8 +2,11 @@
  * Maps 7-bit character codes to display strings through a 128-slot table filled once in the
  * constructor. Codes 32–90 and 97–122 map to the character with the same number. Slots 0–30, 91–96
  * and 123–127 take resource strings. Decode looks a code up and returns a resource fallback string
- * for any code of 128 or more.
+ * for any code of 128 or more. DecodeText does the same for a run of codes in a byte array and
+ * joins the results into one string.
  */
+using System;
+using System.Text;
 using BosMon.Utils;
 namespace AddTelegramDescriptions {
 	sealed class CharTable {
@@ -12,6 +15,28 @@
 			// is built from the entry's char array, so callers cannot alter the table through the
 			// result. Example: Decode(65) returns "A" from the identity range.
 			if (code >= entries.Length) return ResourceStrings.GetString(401548916); else return new string(entries[code].Chars);
+		}
+
+		/// <summary>
+		/// Decodes count codes, starting at offset, and joins their display strings in order. Each
+		/// code contributes exactly the text that Decode returns for it.
+		/// </summary>
+		public string DecodeText(byte[] codes, int offset, int count) {
+			if (codes == null) throw new ArgumentNullException("codes");
+			if (offset < 0 || offset > codes.Length) throw new ArgumentOutOfRangeException("offset");
+			// Comparing with the remaining length avoids the overflow that offset + count could
+			// cause.
+			if (count < 0 || count > codes.Length - offset) throw new ArgumentOutOfRangeException("count");
+			StringBuilder text = new StringBuilder(count);
+			int end = offset + count;
+			for (int i = offset; i < end; i++) {
+				byte code = codes[i];
+				// Table entries are copied straight from their char arrays, without a string per
+				// code. Codes outside the table take the fallback from Decode.
+				if (code >= entries.Length) text.Append(Decode(code)); else text.Append(entries[code].Chars);
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
